Picking a different start or end cap on a polyline throws away everything tuned on the previous one. Give the arrowhead custom settings, try another cap to compare, go back, and the arrowhead returns with factory defaults. Comparing caps therefore costs the user their work.

Each end should remember the settings of every cap it has had while the symbol is being edited, so choosing one again in the panel brings it back as it was. The two ends must stay independent. Duplicating the polyline, or switching it to another polyline design, should keep that memory. Saved drawings must not change.

The loss comes from the cap choosers in `DesignEditProperties`. When the chosen key differs from the current cap's key, the setter assigns `LineComponentCatalog.CreateCap(key)` to `StartCap` or `EndCap`. The cap that was there, with whatever the user set on it, is simply dropped. Nothing on the symbol refers to it any more, so coming back to that key can only produce another fresh cap.

The present code already cares about this to a degree. Both setters return early when the key equals the current one, and the comment there says this is so edited parameters are not lost to a fresh default cap. That protects a repeated choice of the same cap but not the far more ordinary sequence of trying something else and returning. The need is to extend the same intent over a round trip.

Take an end wearing an arrowhead whose settings the user has changed. They choose the empty cap, then the arrowhead again. Under the present lines the first choice assigns a created empty cap, and the second assigns a created arrowhead with its defaults, so the changed settings are gone. With the new lines the first choice parks a copy of the edited arrowhead under its key, and the second takes that copy out and assigns it, so the settings are back.

The toolbar makes the loss a little worse than it first looks. It builds a polyline with `EndCap = ArrowHead()`, which is probably a preset rather than a bare default. If so, a user who never touched a setting can still end up with a different arrowhead after a round trip through the chooser. Parking the cap that was really worn covers that case too, because it makes no assumption about where the cap came from.

I want the memory to belong to an end, not to the symbol as a whole. The start and the end can each wear an arrowhead with different settings, and one shared table keyed by cap would let one end's arrowhead overwrite the other's. So each end needs its own cap, its own drawn form and its own table of parked caps. That is already three things per end, next to the id, label and label key that the code spells out separately for start and end.

Adding two more loose fields would mean writing the new behaviour twice, in two choosers that are the same apart from names. I would rather gather one end into a small private class, `CapEnd`, and let the choosers, the handles, the drawn caps and the cloning work on an instance of it. `StartCap` and `EndCap` stay as the public properties with the same types and the same substitution of `NoCap` for null, so `LineSymbol`, which assigns both on a polyline, keeps working as it does.

An obvious alternative is to park the old cap inside the `StartCap` and `EndCap` setters. I decide against it, because those setters also serve code that builds or converts a symbol. A polyline created with a given `EndCap` would then start out remembering the constructor's arrowhead, which the user never saw. Parking in the chooser records only caps the user moved away from. Direct assignment stays a plain assignment, and if it puts on a cap whose key is already parked, the next choice overwrites the parked entry with the one really worn.

The parked cap is a clone and not the instance itself. Property objects handed out earlier by `GetEditProperties` may still point at the old instance, and a caller that assigned the cap may hold it as well. A late write through either would otherwise change the remembered settings unseen. When a parked cap is taken back it leaves the table, so the symbol never has the same instance both worn and parked.

Order inside the switch matters slightly. The current cap is parked first, then the requested key is looked up, and only a miss goes to `LineComponentCatalog.CreateCap`. A cap chosen for the first time therefore arrives exactly as today. The early return for an unchanged key stays in front of all this, so choosing the current cap again neither parks nor replaces anything. `OnPropertyChanged` is still raised with the property's name after the assignment, and the panel then reads the properties of whichever cap is worn.

Copies need a decision. `Clone` copies both caps today so that the duplicate can be edited freely, and the parked caps should follow the same rule: cloned one by one, never shared. If undo takes its snapshots through `Clone`, which I have not checked, the memory then survives that as well. `ToShape` is the other way a polyline turns into a new object. When the blank is itself a `PolylineArrowSymbol`, I hand the parked caps over there too. Any other shape has nowhere to put them, so a detour through a plain line still forgets them.

The saved form must not gain anything. The parked caps sit in a private field of a private class held by private fields, and the serializer here is probably System.Text.Json working from public properties, so they should not be written. A reopened drawing then starts with an empty memory, and choosing another cap gives the defaults, which is the present behaviour. I think that is the right limit, since this is a convenience while editing and not part of the drawing.

The handles change shape but not result. Today `CapHandles` converts four node positions to iso space and runs two nearly identical loops. With a per-end object one helper can take the tip node and its inner neighbour. For a chain of four nodes the start uses nodes 0 and 1 and the end uses nodes 3 and 2, the same pairs as now. The direction still runs from the inner node to the tip, and the thickness is still scaled by `LastAspect`. The check for fewer than two nodes stays ahead of both calls. Start handles still come before end handles, and the ids remain `startcap` and `endcap`.

The drawn caps need the same care. `ResolveCaps` stores the reduced form per end and returns the start form as the tail and the end form as the tip, as before. After a switch the drawn form is still that of the previous cap until the next render resolves it again. That is already true of the separate fields, so I leave the timing alone and only move where the value lives.

A test should edit a setting on the end cap, choose another key through the chooser, choose the first key again and find the edited value. It should do the same at the start with a different value and see that neither end affects the other. A further case should clone the symbol while a cap is parked, bring that cap back in the clone, edit it, and check that the original still restores its own value. I would also pin that a first-time choice equals the catalog's default, and that serializing a symbol with parked caps gives the same text as one without.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Polyline with a start and/or end cap (the "polyline with arrows" symbol). Two independent
 /// caps give every combination of start, end and both-way arrows, and leave room for other
-/// cap components later.
+/// cap components later. Each end remembers the caps it wore, so trying another cap and going
+/// back does not reset the first.
 /// </summary>
 [DrawingSymbolType("PolylineSymbol")]
 public sealed class PolylineArrowSymbol : PolyBase
@@ -22,13 +23,9 @@
     /// </summary>
     const double ChainGrowSeconds = 1.0;
 
-    // Drawn-form caps: where a cap offers a reduced live form, the drawn geometry and the
-    // handles share it. Set in ResolveCaps.
-    ILineCap _drawnStartCap, _drawnEndCap;
-
     // Ends with an arrowhead and starts with nothing.
-    ILineCap _startCap = new NoCap();
-    ILineCap _endCap = new ArrowCap();
+    readonly CapEnd _start = new("startcap", "Start cap", "DrawSidebar_StartCap", new NoCap());
+    readonly CapEnd _end = new("endcap", "End cap", "DrawSidebar_EndCap", new ArrowCap());
 
     public PolylineArrowSymbol()
     {
@@ -91,25 +88,25 @@
     /// <summary>Cap at the polyline's start (nothing, a tail, or an arrowhead).</summary>
     public ILineCap StartCap
     {
-        get => _startCap;
+        get => _start.Cap;
         // A null cap is stored as NoCap, so the cap fields are never null.
-        set => SetField(ref _startCap, value ?? new NoCap());
+        set => SetField(ref _start.Cap, value ?? new NoCap());
     }
 
     /// <summary>Cap at the polyline's end (nothing, a tail, or an arrowhead).</summary>
     public ILineCap EndCap
     {
-        get => _endCap;
-        set => SetField(ref _endCap, value ?? new NoCap());
+        get => _end.Cap;
+        set => SetField(ref _end.Cap, value ?? new NoCap());
     }
 
     protected override (ILineCap Tail, ILineCap Tip) ResolveCaps(RenderContext ctx)
     {
         // These drawn caps must be resolved before CapHandles runs, because the handles use the
         // same reduced forms as the geometry.
-        _drawnStartCap = LineComponentCatalog.DrawnCap(this, "startcap", ctx, _startCap);
-        _drawnEndCap = LineComponentCatalog.DrawnCap(this, "endcap", ctx, _endCap);
-        return (_drawnStartCap, _drawnEndCap);
+        _start.Drawn = LineComponentCatalog.DrawnCap(this, _start.Id, ctx, _start.Cap);
+        _end.Drawn = LineComponentCatalog.DrawnCap(this, _end.Id, ctx, _end.Cap);
+        return (_start.Drawn, _end.Drawn);
     }
 
     /// <summary>
@@ -122,27 +119,27 @@
         if (count < 2)
             yield break;
 
-        float aspect = LastAspect;
-        var head = ToIso(DrawnCenter(0));
-        var firstEdge = ToIso(DrawnCenter(1));
-        var penult = ToIso(DrawnCenter(count - 2));
-        var tail = ToIso(DrawnCenter(count - 1));
-
-        // Each cap's direction comes from its own end segment alone.
-        var startDirection = LineMath.UnitDirection(firstEdge, head);
-        var endDirection = LineMath.UnitDirection(penult, tail);
-
-        foreach (var handle in DrawnCapHandles(_startCap, _drawnStartCap, head, startDirection, Thickness * aspect, "startcap"))
+        foreach (var handle in HandlesAt(_start, 0, 1))
+            yield return handle;
+        foreach (var handle in HandlesAt(_end, count - 1, count - 2))
+            yield return handle;
+    }
+
+    /// <summary>
+    /// Handles of the cap at one end. The cap's direction comes from its own end segment alone,
+    /// running from the inner node to the tip node.
+    /// </summary>
+    IEnumerable<EditHandle> HandlesAt(CapEnd end, int tipNode, int innerNode)
+    {
+        var tip = ToIso(DrawnCenter(tipNode));
+        var direction = LineMath.UnitDirection(ToIso(DrawnCenter(innerNode)), tip);
+
+        foreach (var handle in DrawnCapHandles(end.Cap, end.Drawn, tip, direction, Thickness * LastAspect, end.Id))
         {
             // The cap works in iso space; its position is converted back out and each drag is
             // converted back in before it reaches the cap.
             yield return new EditHandle(handle.Kind, FromIso(handle.Position), dragged => handle.OnDrag(ToIso(dragged)), handle.Id);
         }
-
-        foreach (var handle in DrawnCapHandles(_endCap, _drawnEndCap, tail, endDirection, Thickness * aspect, "endcap"))
-        {
-            yield return new EditHandle(handle.Kind, FromIso(handle.Position), dragged => handle.OnDrag(ToIso(dragged)), handle.Id);
-        }
     }
 
     // Cap geometry is built in iso space, where offsets are multiplied by the current
@@ -151,36 +148,33 @@
 
     protected override IEnumerable<EditProperty> DesignEditProperties()
     {
-        yield return new EditProperty<string>(EditPropertyKind.ArrowCap, "startcap", "Start cap",
-            () => StartCap.Key, key =>
+        foreach (var p in CapProperties(_start, cap => StartCap = cap, nameof(StartCap)))
+            yield return p;
+        foreach (var p in CapProperties(_end, cap => EndCap = cap, nameof(EndCap)))
+            yield return p;
+    }
+
+    /// <summary>
+    /// The cap chooser of one end, followed by the properties of the cap it wears. The cap is
+    /// assigned through the public property, so a choice notifies like any other change.
+    /// </summary>
+    IEnumerable<EditProperty> CapProperties(CapEnd end, Action<ILineCap> assign, string propertyName)
+    {
+        yield return new EditProperty<string>(EditPropertyKind.ArrowCap, end.Id, end.Label,
+            () => end.Cap.Key, key =>
             {
-                // Choosing the current cap again returns early, so its edited parameters are not
-                // lost to a fresh default cap.
-                if (key == StartCap.Key)
+                // Choosing the current cap again returns early, so the cap in use is neither
+                // parked nor replaced.
+                if (key == end.Cap.Key)
                     return;
-                StartCap = LineComponentCatalog.CreateCap(key);
-                OnPropertyChanged(nameof(StartCap));
+                assign(end.SwitchTo(key));
+                OnPropertyChanged(propertyName);
             })
-        { LabelKey = "DrawSidebar_StartCap", Group = EditGroup.Line };
-
-        // A new cap carries none of its predecessor's parameters, so the panel must pick up
-        // the newly active cap's own properties.
-        foreach (var p in StartCap.GetEditProperties("startcap", "Start cap"))
-            yield return p;
-
-        yield return new EditProperty<string>(EditPropertyKind.ArrowCap, "endcap", "End cap",
-            () => EndCap.Key, key =>
-            {
-                // Choosing the current cap again returns early, so its edited parameters are not
-                // lost to a fresh default cap.
-                if (key == EndCap.Key)
-                    return;
-                EndCap = LineComponentCatalog.CreateCap(key);
-                OnPropertyChanged(nameof(EndCap));
-            })
-        { LabelKey = "DrawSidebar_EndCap", Group = EditGroup.Line };
-
-        foreach (var p in EndCap.GetEditProperties("endcap", "End cap"))
+        { LabelKey = end.LabelKey, Group = EditGroup.Line };
+
+        // Each kind of cap has its own parameters, so the panel must pick up the newly active
+        // cap's own properties.
+        foreach (var p in end.Cap.GetEditProperties(end.Id, end.Label))
             yield return p;
     }
 
@@ -198,12 +192,18 @@
         float stroke = LineSymbol.PreviewStroke(size, Math.Max(Thickness, 0.0057f));
         // The midpoint of the first preview segment.
         var mid = new SKPoint(start.X + (end.X - start.X) * 0.5f, start.Y + (end.Y - start.Y) * 0.5f);
-        LineSymbol.DrawPreviewOutline(canvas, size, path, stroke, LineFill, _startCap, _endCap, LineColor, ShineColor, null, mid, SKStrokeJoin.Round);
+        LineSymbol.DrawPreviewOutline(canvas, size, path, stroke, LineFill, _start.Cap, _end.Cap, LineColor, ShineColor, null, mid, SKStrokeJoin.Round);
     }
 
     public DrawingSymbol ToShape(DrawingSymbol blank)
     {
         CopyBaseTo(blank);
+        // Another polyline takes the parked caps along; other shapes have no place for them.
+        if (blank is PolylineArrowSymbol polyline)
+        {
+            polyline._start.ParkFrom(_start);
+            polyline._end.ParkFrom(_end);
+        }
         // With no nodes last is -1, so the shape falls back to the blank's own endpoints or to
         // Position.
         int last = Nodes.Count - 1;
@@ -236,8 +236,58 @@
         var clone = new PolylineArrowSymbol();
         CopyPolyStateTo(clone);
         // Caps are cloned so the copy can be edited without touching this symbol's caps.
-        clone._startCap = _startCap.Clone();
-        clone._endCap = _endCap.Clone();
+        clone._start.CopyFrom(_start);
+        clone._end.CopyFrom(_end);
         return clone;
     }
+
+    /// <summary>
+    /// One end of the polyline: the cap it wears and the caps parked when the user chose
+    /// another. Parked caps are editing memory only, not part of a saved drawing.
+    /// </summary>
+    sealed class CapEnd
+    {
+        // Last settings of each cap the user switched away from, by cap key.
+        readonly Dictionary<string, ILineCap> _parked = new();
+
+        public readonly string Id, Label, LabelKey;
+
+        // A field, so the symbol's properties can pass it to SetField by reference.
+        public ILineCap Cap;
+
+        // Drawn-form cap: where a cap offers a reduced live form, the drawn geometry and the
+        // handles share it. Set in ResolveCaps.
+        public ILineCap Drawn;
+
+        public CapEnd(string id, string label, string labelKey, ILineCap cap)
+        {
+            Id = id;
+            Label = label;
+            LabelKey = labelKey;
+            Cap = cap;
+        }
+
+        /// <summary>
+        /// Parks the current cap and returns the one to wear next: the parked cap of that key,
+        /// or a default one when this end has none.
+        /// </summary>
+        public ILineCap SwitchTo(string key)
+        {
+            // A copy is parked, so late edits to the replaced instance cannot reach it.
+            _parked[Cap.Key] = Cap.Clone();
+            return _parked.Remove(key, out var parked) ? parked : LineComponentCatalog.CreateCap(key);
+        }
+
+        public void ParkFrom(CapEnd other)
+        {
+            foreach (var entry in other._parked)
+                _parked[entry.Key] = entry.Value.Clone();
+        }
+
+        public void CopyFrom(CapEnd other)
+        {
+            Cap = other.Cap.Clone();
+            ParkFrom(other);
+        }
+    }
 }
